The check that compares a client's account balance with the sum for full closure sets the "full closure available" flag on the contract, but never takes it back. If the balance later falls below that sum, the contract still carries the flag and misleads staff. When the check finds that full closure is not covered, the contract should no longer carry that flag. The returned warning text should stay as it is.

The check works in one direction only. When the balance is at least TotalPaymentSumm, the flag is put on the contract and sWarning is filled. When it is smaller, nothing happens, and the comment above the comparison says so: 9000 against 9500 leaves both untouched. That is fine for a contract that never had the flag, but wrong for one flagged by an earlier check. The flag describes a balance at one moment, and balances move: the client's money can go to another payment, or the closing sum can grow.

Three outcomes mean that full closure is not covered: the balance is zero or less, so the calculation is skipped; the list of payments holds no full-closure payment; or the balance is below the sum. An else branch on the comparison would handle only the last of these and would miss the emptied account, which is the plainest case of a stale flag. So I prefer a local isFullCloseAviable that starts as false before the balance test and becomes true only inside the successful comparison. One block after the balance test then deals with all three outcomes together.

Take a closing sum of 9500. With a balance of 10000 the flag is set and the warning returned, both now and afterwards. If the balance then drops to 9000, the present lines return an empty warning but leave the flag; the new lines return the same empty warning and remove it. With a balance of 0 the present lines never reach the comparison and the flag stays, while the new lines remove it there too.

Removal filters by TemplateId, so other flags on the contract survive, and duplicates of this one would all go. The contract is saved only if such a flag is really there; otherwise every check on an uncovered contract would write to the database for nothing. A failed save throws, in the same way as a failed save after setting the flag, because swallowing it would leave the stale flag in place unnoticed. One consequence to accept is that a flag with this template put on by hand is also removed when the balance does not cover closure. I think that is right, since the flag makes a claim that the check has just found untrue, but it is probably worth confirming that nobody uses the template for another purpose.

The method is wired up as StrategyHelper.Instance.CheckPaymentSumStrategy, and its signature and returned text do not change, so that assignment needs nothing. The comment with the 9000 example becomes false and has to be reworded. Tests should pin down a flagged contract at 9000 and at 0 against 9500, both losing the flag and keeping unrelated ones; an exact balance of 9500, which still counts as covered; a missing full-closure payment; and an unflagged, uncovered contract, which should not be saved at all.

@@ -603,6 +603,10 @@
 				// the calculation.
 				var allClientMoneyOnClientAccount = clientInfo.GetClientAccountCurrentBalance(baseObject.CompanyId, t);
 						
+				// Becomes true only when the balance is found to cover full closure; every other
+				// outcome, including a skipped calculation, leaves it false.
+				var isFullCloseAviable = false;
+
 				if (allClientMoneyOnClientAccount > 0)
 				{
 					// Payments are computed on the result of CloneGraph rather than on
@@ -627,10 +631,12 @@
 									PaymentGraph.PaymentGraph_CalcNDSUpper == "1");
 
 								// For example, a balance of 10000 against a TotalPaymentSumm of
-								// 9500 sets the flag and the warning, while 9000 leaves both
-								// untouched.
+								// 9500 sets the flag and the warning, while 9000 gives no warning
+								// and a flag left by an earlier check is removed below.
 								if (allClientMoneyOnClientAccount >= currentPayment.TotalPaymentSumm)
 								{
+									isFullCloseAviable = true;
+
 									// The flag is added only when no flag with this template
 									// exists, so repeated checks do not duplicate it; the warning
 									// is returned either way.
@@ -654,6 +660,20 @@
 								}
 
 							}
+				}
+
+				// The flag reflects the balance at the time of the check, so one set earlier is
+				// removed when full closure is not covered now. The contract is saved only when
+				// there is such a flag to remove.
+				if (!isFullCloseAviable
+					&& baseObject.Flags.Any(f => f.TemplateId == PaymentGraph.FullCloseContractAviableFlagCode))
+				{
+					// Other flags of the contract are kept as they are.
+					baseObject.Flags = baseObject.Flags
+						.Where(f => f.TemplateId != PaymentGraph.FullCloseContractAviableFlagCode)
+						.ToList();
+					if (!baseObject.DBItem.Update(t))
+						throw new Exception("Не удалось сохранить договор со снятым флагом");
 				}
 			}
 		});
